The bookshelf puzzle only ever accepts one fixed sequence of four books as its solution, although the shelf's contents are set in the inspector. Designers should be able to choose the winning sequence and its length per shelf, with existing shelves still solved exactly as today.

The shelf's slots come from the public Books array, so a designer can fill them in the inspector, but isInOrder compares against Book2, Book3, Book4, Book1 written straight into the condition. The length of that run is baked in as well: limit is numBooks - 3, and the comparison always reads four slots. A shelf meant to be solved by another order, or by three books, cannot be expressed without changing code.

I put the sequence in a public array, SolutionOrder, next to Books, initialised to the same four ids. A component that never sets it, such as the twelve-slot shelf the tests build, therefore keeps the present solution, and Unity should use that initialiser for scenes saved without the field. I considered deriving the order from OIndex, since each book already carries a home slot, but that would tie the solution to fixed home slots, whereas the present check accepts the run wherever it starts. Comparing ids in a loop keeps that freedom.

With the default order, limit becomes 12 - 4 + 1 = 9, so start slots are still 0 to 8, and Book2, Book3, Book4, Book1 in slots 4 to 7 matches both before and after. Take Book1, Book2, Book3, Book4 in slots 2 to 5: the present condition fails at every start, and with SolutionOrder set to that sequence the loop counts four matches from slot 2 and sets runFound. A three-id order gives a limit of 10, so a run may start at slot 9 and end at 11.

An emptied array needs care, because zero matches would equal a length of zero and any shelf would count as solved; requiring matched to be above zero makes it never match instead. An order longer than twelve leaves no valid start slot, so nothing is read past the shelf. The first slot's IsValidBook requirement stays. Tests should pin the default run at slots 0 and 8, a custom order replacing the default one, a shorter order ending in the last slot, and the empty order. The comments that spell out the fixed ids and bounds have to follow.

@@ -3,8 +3,8 @@
  * (Index) and its home slot (OIndex). Books are added one at a time through AddObject, which
  * starts the puzzle and then slides the book into place. Once every valid book has been collected
  * and has left the inventory, onUpdatePuzzle drives changeBooks: a first arrow picks a slot and a
- * second arrow picks another slot to swap it with. After each swap, isInOrder looks for Book2,
- * Book3, Book4, Book1 in consecutive slots; a match solves the puzzle and presents the glyph. The
+ * second arrow picks another slot to swap it with. After each swap, isInOrder looks for the
+ * SolutionOrder ids in consecutive slots; a match solves the puzzle and presents the glyph. The
  * arrangement is saved to the profile on leaving and restored in setupPuzzle.
  */
 using System.Collections.Generic;
@@ -54,6 +54,11 @@
         [Header("* Books Puzzle *")]
         public BookItem[] Books;
         /// <summary>
+        /// Ids that must stand in consecutive slots, lowest slot first, to solve the shelf. An
+        /// empty order is never matched.
+        /// </summary>
+        public Welmerio_Object.Id[] SolutionOrder = { Welmerio_Object.Id.Book2, Welmerio_Object.Id.Book3, Welmerio_Object.Id.Book4, Welmerio_Object.Id.Book1 };
+        /// <summary>
         /// Fixed at 12. The loops over Books, Arrows and Buttons use this value rather than the
         /// arrays' lengths, so each array needs at least 12 entries.
         /// </summary>
@@ -594,9 +599,9 @@
         }
 
         /// <summary>
-        /// Start slots run from 0 to 8, because limit is 12 - 3 = 9 and i &lt; 9 keeps i + 3 at
-        /// most 11. The run must be consecutive, may start at any of those slots whose book is
-        /// valid, and one match anywhere returns true.
+        /// limit leaves room for all of SolutionOrder: with four ids it is 12 - 4 + 1 = 9, so
+        /// start slots run from 0 to 8. The run must be consecutive, may start at any of those
+        /// slots whose book is valid, and one match anywhere returns true.
         /// </summary>
         private bool isInOrder()
         {
@@ -604,14 +609,16 @@
 
             for (int i = 0; i < numBooks; i++){
 
-                int limit = numBooks - 3;
+                int limit = numBooks - SolutionOrder.Length + 1;
 
                 if (Books[i].IsValidBook && i < limit)
                 {
-                    if (Books[i].Id == Welmerio_Object.Id.Book2
-                        && Books[i + 1].Id == Welmerio_Object.Id.Book3
-                        && Books[i + 2].Id == Welmerio_Object.Id.Book4
-                        && Books[i + 3].Id == Welmerio_Object.Id.Book1)
+                    int matched = 0;
+                    while (matched < SolutionOrder.Length
+                        && Books[i + matched].Id == SolutionOrder[matched])
+                        matched++;
+
+                    if (matched > 0 && matched == SolutionOrder.Length)
                         runFound = 1;
                 }
             }
